A tree item tells a view about its clickable adorner graphic through two separate members: the command to call and a flag saying whether clicking is enabled. Nothing says how they relate, or that the command can be absent or can refuse to run, so each view must combine these conditions itself and can easily miss one. We want one shared answer to "does a click do anything right now?" and one shared way to perform the click that reports whether it ran. The documented contract should match. Existing implementers and callers must keep compiling unchanged.

The interface describes the clickable part of a tree item with two members. OnAdornmentClick returns an ICommand that is called when the adorner graphic is clicked, and IsAdormentClickEnabled returns a flag saying that clicking is enabled. Each has a one-line summary and neither mentions the other. A view that handles a click has to work out for itself that it needs both, and in which order.

There is also a third condition that neither summary mentions. An ICommand has its own CanExecute, and calling Execute directly does not consult it; that is left to the caller. So the full rule is that the flag is on, a command exists, and the command agrees to run for the given parameter. A view that checks only the flag looks correct in ordinary use and goes wrong in the less common states.

Take an item whose IsAdormentClickEnabled is true and whose OnAdornmentClick is null. Under the present contract a view that trusts the flag and calls Execute gets a NullReferenceException. With the shared helpers, CanClickAdornment returns false, and ClickAdornment returns false without touching anything. Now take an item whose flag is true and whose command returns false from CanExecute. A view that trusts the flag calls Execute on a command that has just declined, while ClickAdornment returns false and never reaches Execute. When all three conditions hold, it calls Execute once and returns true.

The obvious place for this would be two more members on the interface, but that breaks every class that implements it. IToyViewModel derives from this interface and ICriteria derives from both, so the set of implementers is probably wide. Default interface members would avoid that only if the language version and target runtime support them, which I would have to check first. Extension methods need neither, and they work on anything typed as ITreeNodeDescriptor, including what CubbyViewModel hands out as Descriptor and what the property panel base class exposes as FirstNodeDescriptor.

I also consider moving the adornment members into a small interface of their own and inheriting it here. It reads well, but a class that implements these members explicitly through ITreeNodeDescriptor would stop compiling, and reflection over the interface type would no longer find them directly. It would also leave the combining rule unwritten, which is the actual gap. For the same compatibility reason I leave the spelling of IsAdormentClickEnabled as it is.

Both public methods go through one private method, FindClickCommand, which returns the command when a click would run it and null otherwise. Having ClickAdornment ask CanClickAdornment and then read OnAdornmentClick again would be shorter, but the property could return something different on the second read, such as null or another command that was never asked. Reading it once means the command that answered CanExecute is the one that gets executed. The flag comes first, so a disabled item never has its command queried.

The parameter is an optional object that defaults to null, because ICommand takes one in both calls and the interface says nothing about what a view should pass. The same value goes to CanExecute and Execute, so a command that decides by parameter stays consistent. I do not catch exceptions from the command: a failing action should surface to the caller as it does when Execute is called directly, and returning false there would confuse "did not run" with "ran and failed".

The comments need to carry the contract too. The click members now say that a command may be null and that the flag is only the item's own switch. IsComputing needs a remark because it sits with the adornment and invites the guess that a computing item ignores clicks. The flag is described as what the item should indicate, and clicking has its own flag, so I keep them independent; a graphic that lets the user stop a computation would need exactly that. The interface remarks point readers to the helpers.

Tests should use a stub descriptor with a recording command. They should pin down that a disabled flag, a null command and a refusing command each give false from both methods with no Execute call, and that the permitted case gives true with exactly one Execute carrying the same parameter that CanExecute received. One more case should show that IsComputing being true changes none of this. Existing views gain nothing until they call the helpers, and XAML bindings cannot call extension methods directly, so moving the views over is a separate step that probably belongs in their click handlers.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This describes the property we require when the user right-clicks on a TreeNode.
     /// </summary>
+    /// <remarks>
+    /// Views should handle clicks on the adorner graphic through
+    /// <see cref="TreeNodeAdornmentExtensions"/> rather than combine the
+    /// adornment members themselves.
+    /// </remarks>
     public interface ITreeNodeDescriptor : IDisposable, IRefreshable
     {
         /// <summary>
@@ -37,6 +42,10 @@
         /// Gets or sets flag indicating if this item should indicate 
         /// it is computing.
         /// </summary>
+        /// <remarks>
+        /// This does not decide whether the adorner graphic accepts clicks,
+        /// see <see cref="IsAdormentClickEnabled"/>.
+        /// </remarks>
         bool IsComputing { get; set; }
 
         /// <summary>
@@ -51,12 +60,18 @@
 
         /// <summary>
         /// Gets the command called when adorner graphic is clicked.
+        /// May be null if this item has no click action.
         /// </summary>
         ICommand OnAdornmentClick { get; }
 
         /// <summary>
         /// Gets a flag indicating if the adorner graphic has enabled clicking.
         /// </summary>
+        /// <remarks>
+        /// This is only the item's own switch.  The command may still be null
+        /// or refuse to run, so a view should ask
+        /// <see cref="TreeNodeAdornmentExtensions.CanClickAdornment"/>.
+        /// </remarks>
         bool IsAdormentClickEnabled { get; }
 
         /// <summary>
@@ -79,4 +94,46 @@
         /// <returns>A list of actions suitable for a menu</returns>
         List<IUserAction> GetMenuItems();
     }
+
+    /// <summary>
+    /// Handles clicks on the adorner graphic the same way for every view.
+    /// </summary>
+    public static class TreeNodeAdornmentExtensions
+    {
+        /// <summary>
+        /// Returns true if clicking the adorner graphic would run a command now.
+        /// </summary>
+        public static bool CanClickAdornment(this ITreeNodeDescriptor descriptor, object parameter = null)
+        {
+            return FindClickCommand(descriptor, parameter) != null;
+        }
+
+        /// <summary>
+        /// Runs the adornment command if the item and the command allow it.
+        /// </summary>
+        /// <returns>True if the command was executed</returns>
+        public static bool ClickAdornment(this ITreeNodeDescriptor descriptor, object parameter = null)
+        {
+            ICommand command = FindClickCommand(descriptor, parameter);
+            if (command == null)
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        private static ICommand FindClickCommand(ITreeNodeDescriptor descriptor, object parameter)
+        {
+            if (!descriptor.IsAdormentClickEnabled)
+            {
+                return null;
+            }
+
+            // Read once, so the command that is asked is the one that is run.
+            ICommand command = descriptor.OnAdornmentClick;
+            return command != null && command.CanExecute(parameter) ? command : null;
+        }
+    }
 }
